Reloading the output parts of the button-registration screen does not fully let go of the previous ones. After a reload, the replaced save-cloud part is detached, but the replaced save-local, open-application and send-mail parts still report their property changes to the screen, and each further reload leaves three more behind. The screen can then react to settings that are no longer in use. After a reload, only the four current output parts should notify the screen, once per change, and no replaced part should reach it, even if something still holds on to that part.

InitOutActionViewModel builds four output parts, and for each one it subscribes ActionPartsViewModel_PropertyChanged and then stores a matching unsubscribe lambda in releaseActionPartsEvent. The trouble is that all four stores use plain assignment. Each lambda replaces the one before it, so when the method returns the delegate holds only the save-cloud one. Release invokes that single delegate, which means three of the four subscriptions have no way of being undone.

Counting it through makes the effect plain. After construction there are four live subscriptions. On the first reload, Release removes one, the save-cloud part's, and four fresh parts are subscribed, so seven are live: four wanted and three stale. A second reload gives ten. With one delegate that covers all four parts, the count goes from four to zero and back to four on every reload, however many times it happens.

A concrete case is a save-local part that was replaced by a reload and then raises PropertyChanged for FileSaveSettingViewModel. Today that still lands in ActionPartsViewModel_PropertyChanged, which probably re-evaluates the screen's command and passes the change on to whoever listens. The same event from a replaced save-cloud part goes nowhere. That difference has no meaning; it only follows from which assignment came last. Afterwards neither event arrives, while the same change on the current save-local part still arrives once.

The smallest repair would be to turn the assignments into `+=`. That needs care, because a delegate that only ever grows would carry the lambdas of earlier rounds along, so either the first store has to stay an assignment or Release has to clear the field. Getting this right would depend on the order of the lines, which is the weakness that caused the problem. I prefer a single assignment of one lambda that unsubscribes all four. Each call to the method then fully replaces the delegate, and nothing accumulates.

There is a second, quieter point in the existing lambdas: they read the part through its property when they run, not when they are created. As long as Release runs before the properties are reassigned, that finds the right instance. If a part property were assigned from elsewhere in between, though, the unsubscribe would hit an instance that was never subscribed and leave the real one attached. Building the parts into locals and letting the lambda capture those ties it to exactly the instances that were subscribed. The locals also let me construct everything first, then subscribe, then publish through the properties, with the constructors running in the same order and with the same arguments as now.

I want to keep releaseActionPartsEvent as the carrier instead of unsubscribing directly inside Release. The field is not declared in this code, so it probably comes from the base class, and something there may invoke it as well. Storing one parameterless lambda without a result keeps its type and use as they are. Release itself needs no new logic, only a remark on what it now guarantees.

One consequence deserves a sentence in the comment on ReloadOutActionView. That comment already says that collections filled earlier keep pointing at the old instances until UpdateActionPartsViewModels runs again. In that interval, three of the four old kinds could still notify the screen by accident; now none will. ButtonRegistrationSettingViewModel derives from this class and calls UpdateActionPartsViewModels on itself, but whether it does so after each reload still has to be checked. I do not refill the collections during a reload, since that would change when their contents switch over.

A test should use a small concrete subclass, keep references to the four original parts, call ReloadOutActionView, and raise a FileSaveSettingViewModel change on each original. No notification may come from any of them, and all four kinds need checking, because a test with save-cloud alone would pass today. Raising the same change on each new part should notify exactly once. Repeating this after a second reload pins down that nothing accumulates.

@@ -51,23 +51,35 @@
         /// <summary>
         /// Builds fresh output parts bound to the target device context and subscribes this screen
         /// to each part's PropertyChanged, so their setting changes reach
-        /// ActionPartsViewModel_PropertyChanged. Release later runs whatever delegate
-        /// releaseActionPartsEvent holds.
+        /// ActionPartsViewModel_PropertyChanged. releaseActionPartsEvent is set to a single
+        /// delegate that takes the subscription off all four parts built here, for Release to run.
         /// </summary>
         private void InitOutActionViewModel()
         {
-            SaveLocalActionPartsViewModel = new SaveLocalActionPartsForButtonRegViewModel(navigationDataStore.WorkflowTargetDeviceContext, Mode);
-            SaveLocalActionPartsViewModel.PropertyChanged += ActionPartsViewModel_PropertyChanged;
-            releaseActionPartsEvent = () => { SaveLocalActionPartsViewModel.PropertyChanged -= ActionPartsViewModel_PropertyChanged; };
-            OpenApplicationActionPartsViewModel = new OpenApplicationActionPartsForButtonRegViewModel(navigationDataStore.WorkflowTargetDeviceContext, Mode);
-            OpenApplicationActionPartsViewModel.PropertyChanged += ActionPartsViewModel_PropertyChanged;
-            releaseActionPartsEvent = () => { OpenApplicationActionPartsViewModel.PropertyChanged -= ActionPartsViewModel_PropertyChanged; };
-            SendEmailActionPartsViewModel = new SendMailActionPartsForButtonRegViewModel(navigationDataStore.WorkflowTargetDeviceContext, Mode);
-            SendEmailActionPartsViewModel.PropertyChanged += ActionPartsViewModel_PropertyChanged;
-            releaseActionPartsEvent = () => { SendEmailActionPartsViewModel.PropertyChanged -= ActionPartsViewModel_PropertyChanged; };
-            SaveCloudActionPartsViewModel = new SaveCloudActionPartsForButtonRegViewModel(navigationDataStore.WorkflowTargetDeviceContext, Mode);
-            SaveCloudActionPartsViewModel.PropertyChanged += ActionPartsViewModel_PropertyChanged;
-            releaseActionPartsEvent = () => { SaveCloudActionPartsViewModel.PropertyChanged -= ActionPartsViewModel_PropertyChanged; };
+            var saveLocalParts = new SaveLocalActionPartsForButtonRegViewModel(navigationDataStore.WorkflowTargetDeviceContext, Mode);
+            var openApplicationParts = new OpenApplicationActionPartsForButtonRegViewModel(navigationDataStore.WorkflowTargetDeviceContext, Mode);
+            var sendEmailParts = new SendMailActionPartsForButtonRegViewModel(navigationDataStore.WorkflowTargetDeviceContext, Mode);
+            var saveCloudParts = new SaveCloudActionPartsForButtonRegViewModel(navigationDataStore.WorkflowTargetDeviceContext, Mode);
+
+            saveLocalParts.PropertyChanged += ActionPartsViewModel_PropertyChanged;
+            openApplicationParts.PropertyChanged += ActionPartsViewModel_PropertyChanged;
+            sendEmailParts.PropertyChanged += ActionPartsViewModel_PropertyChanged;
+            saveCloudParts.PropertyChanged += ActionPartsViewModel_PropertyChanged;
+
+            // The delegate captures the locals, so it always unsubscribes the instances subscribed
+            // above, even if one of the part properties is assigned again before Release runs.
+            releaseActionPartsEvent = () =>
+            {
+                saveLocalParts.PropertyChanged -= ActionPartsViewModel_PropertyChanged;
+                openApplicationParts.PropertyChanged -= ActionPartsViewModel_PropertyChanged;
+                sendEmailParts.PropertyChanged -= ActionPartsViewModel_PropertyChanged;
+                saveCloudParts.PropertyChanged -= ActionPartsViewModel_PropertyChanged;
+            };
+
+            SaveLocalActionPartsViewModel = saveLocalParts;
+            OpenApplicationActionPartsViewModel = openApplicationParts;
+            SendEmailActionPartsViewModel = sendEmailParts;
+            SaveCloudActionPartsViewModel = saveCloudParts;
         }
 
         private void InitInActionViewModel()
@@ -76,15 +88,19 @@
             ScanActionPartsViewModel = new ScanActionPartsForButtonRegViewModel(navigationDataStore.WorkflowTargetDeviceContext, Mode);
         }
 
+        /// <summary>
+        /// Detaches this screen from all output parts built by the latest InitOutActionViewModel call.
+        /// </summary>
         private void Release()
         {
             releaseActionPartsEvent?.Invoke();
         }
 
         /// <summary>
-        /// Runs the stored release delegate, then replaces all four output parts with new
-        /// instances. Collections filled earlier by UpdateActionPartsViewModels still point at the
-        /// old instances until that method runs again.
+        /// Runs the stored release delegate, so that none of the current output parts reports to
+        /// this screen any more, then replaces all four with new instances. Collections filled
+        /// earlier by UpdateActionPartsViewModels still point at the old instances, whose setting
+        /// changes are no longer noticed here, until that method runs again.
         /// </summary>
         public void ReloadOutActionView()
         {
